ArchVersion says the same things more than once. The rule that major decides and minor breaks ties is written out separately in the less-than and greater-than operators, so a change to one can silently leave the other behind. The two numbers are also each declared twice, once as stored state and once as a property that merely hands it back. Please simplify the struct so that the ordering rule and each number have a single definition. Nothing should change for callers: same constructor, same read-only Major and Minor, same comparison results, same "major.minor" text.

ArchVersion is a small struct holding two integers, and its real job is to say which of two versions is lower. That rule currently lives in two places. The less-than operator tests left.Major against right.Major, returns true if it is smaller, and otherwise requires equal majors and a smaller minor. The greater-than operator has the same shape with every inequality turned round. A comment there says it mirrors the other operator, but only the reader's eye enforces that.

The weakness is not a wrong answer today; both operators are correct as they stand. The trouble is that the correctness of the pair depends on two bodies being kept in step by hand. If someone reverses one inequality or drops the equal-major condition in one of them, each operator still compiles and still looks reasonable alone, yet the two can then both claim to be true for the same pair of versions.

The second repetition is in the state. _major and _minor are private readonly fields whose documentation says only "The _major." and "The _minor.", and the Major and Minor properties do nothing but return them. The constructor writes the fields, the operators read the properties, and ToString goes back to the fields. There are two names for each number and no difference in meaning between them.

For the ordering I want one private three-way comparison, called Compare, which returns a negative value, zero or a positive value. It compares the majors, and if that is decisive it returns the result; otherwise it returns the comparison of the minors. The less-than operator then asks whether the result is below zero and the greater-than operator whether it is above zero. Opposite answers for unequal versions, and two false answers for equal ones, follow from the sign of one number.

The shorter alternative is to write greater-than as less-than with its operands swapped. That would remove the second copy too, and it would be correct. I prefer the three-way form because the remaining body would still test the majors twice, once for smaller and once for equal, in order to express a single tie-break. It also leaves the two operators reading alike, so neither has to be understood through a swap of its arguments.

Inside Compare I use CompareTo on the integers rather than subtracting one from the other. Subtraction is tempting because it gives the right sign for ordinary version numbers, but it can overflow when the operands are far apart: int.MinValue minus 1 wraps to a positive number in unchecked arithmetic. The constructor accepts any int without checking it, and the present inequalities handle such values properly, so the new form has to as well. CompareTo does not have that problem.

Taking 1.9 and 2.0 as left and right, the present less-than sees 1 below 2 and returns true at once, while greater-than finds 1 not above 2, then unequal majors, and returns false. With Compare, the majors give a negative value, the minors 9 and 0 are never consulted, and the operators again return true and false. That is the case where a careless tie-break would do damage, because the minor on its own points the other way.

Taking 1.5 and 1.10, the majors are equal, so the present less-than falls through to 5 below 10 and returns true. Under Compare the major comparison is zero, the minor comparison is negative, and less-than is again true while greater-than is false. For 2.0 against 2.0 both steps give zero, so both operators return false, as they do now. The comment in greater-than about equal versions therefore stays accurate, and the explanation of how major and minor interact belongs with Compare, where the decision is made.

For the state, Major and Minor become properties with only a getter, and the constructor assigns them directly. They can still be set nowhere but in the constructor, so the read-only guarantee of the fields is kept. A default value of the struct still has 0 in both. ToString reads the properties instead of the fields, with the same format string and argument order, so 1.10 still prints as "1.10". The one thing this relies on is a compiler that accepts getter-only automatic properties, meaning C# 6 or later; the project is probably built that way, but its language setting should be checked.

Nothing outside the struct should need to follow. The constructor signature, the property names and types and both operator signatures are untouched, and the fields were private, so ordinary code elsewhere cannot have used them. Compare is private as well: I see no need to widen what the type offers just to tidy its inside, and a public comparison would be a separate decision.

A test should pin the relation between the two operators rather than each on its own. For 1.9 and 2.0, 2.0 and 2.1, and 1.5 and 1.10, less-than should be true and greater-than false, with both answers reversed when the operands change sides. An equal pair should give false twice. One pair with int.MinValue and 1 as majors would guard against a later switch to subtraction. Finally, checking that 1.10 reports 1 and 10 through its properties and prints "1.10" covers the constructor and the text.

@@ -5,20 +5,6 @@
     /// </summary>
     internal struct ArchVersion
     {
-        #region member variables
-
-        /// <summary>
-        /// The _major.
-        /// </summary>
-        private readonly int _major;
-
-        /// <summary>
-        /// The _minor.
-        /// </summary>
-        private readonly int _minor;
-
-        #endregion
-
         #region constructors and destructors
 
         /// <summary>
@@ -28,8 +14,8 @@
         /// <param name="minor">The minor.</param>
         public ArchVersion(int major, int minor)
         {
-            this._major = major;
-            this._minor = minor;
+            this.Major = major;
+            this.Minor = minor;
         }
 
         #endregion
@@ -40,25 +26,13 @@
         /// Gets the major.
         /// </summary>
         /// <value>The major.</value>
-        public int Major
-        {
-            get
-            {
-                return this._major;
-            }
-        }
+        public int Major { get; }
 
         /// <summary>
         /// Gets the minor.
         /// </summary>
         /// <value>The minor.</value>
-        public int Minor
-        {
-            get
-            {
-                return this._minor;
-            }
-        }
+        public int Minor { get; }
 
         #endregion
 
@@ -72,13 +46,7 @@
         /// <returns>The result of the operator.</returns>
         public static bool operator <(ArchVersion left, ArchVersion right)
         {
-            // Major decides first; minor breaks ties only when major is equal, so 2.0 < 2.1 and
-            // 1.9 < 2.0.
-            if (left.Major < right.Major)
-            {
-                return true;
-            }
-            return left.Major == right.Major && left.Minor < right.Minor;
+            return Compare(left, right) < 0;
         }
 
         /// <summary>
@@ -90,11 +58,7 @@
         public static bool operator >(ArchVersion left, ArchVersion right)
         {
             // Mirrors operator <, so for equal versions both operators return false.
-            if (left.Major > right.Major)
-            {
-                return true;
-            }
-            return left.Major == right.Major && left.Minor > right.Minor;
+            return Compare(left, right) > 0;
         }
 
         /// <summary>
@@ -104,7 +68,27 @@
         public override string ToString()
         {
             // Minor is not padded, so 1.5 and 1.10 give "1.5" and "1.10".
-            return string.Format("{0}.{1}", this._major, this._minor);
+            return string.Format("{0}.{1}", this.Major, this.Minor);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Compares two versions. Both ordering operators are based on this result.
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <returns>
+        /// A negative value if left is lower, zero if both are equal, a positive value if left is higher.
+        /// </returns>
+        private static int Compare(ArchVersion left, ArchVersion right)
+        {
+            // Major decides first; minor breaks ties only when major is equal, so 2.0 < 2.1 and
+            // 1.9 < 2.0.
+            int majorOrder = left.Major.CompareTo(right.Major);
+            return majorOrder != 0 ? majorOrder : left.Minor.CompareTo(right.Minor);
         }
 
         #endregion
